The tour info control always shows the contact button whenever a patient name is shown. Some screens use this control where contacting the patient makes no sense. Examples are a read-only history view, or a tour that is already finished. On those screens the button still appears next to the name, and the only way to get rid of it is to blank the name too.

Callers need a bindable switch that keeps the button hidden while the name stays visible. It should default to today's behaviour, so existing pages look the same.

Today the constructor wires a PropertyChanged handler onto PatientNameLabel. The handler reacts only to changes of Label.Text. It computes one flag, `!string.IsNullOrEmpty(PatientNameLabel.Text)`, and writes that same flag to both PatientNameLabel.IsVisible and ContactButton.IsVisible. The comment above it says so: the label and the button are shown or hidden together. So the button's visibility comes entirely from the name text, and nothing else can influence it.

That is the gap. The control already exposes Tour, MedicalCase, AdditionalInfo and ButtonCommand as bindable properties, so pages configure it from XAML. There is no property for whether contact is allowed at all. A page that only displays a tour has two options. It can leave a button that does something pointless or confusing, or it can drop the name to get rid of the button. Setting ContactButton.IsVisible from outside does not help, because the button is a named child. The next Text change also overwrites whatever was set.

I want a bindable bool, ShowContactButton, defaulting to true. The button is shown only when the name is non-empty and this flag is true. The name label keeps its current rule and depends only on its own text. With the default of true, every existing page gets exactly the current result whenever the name text changes.

One alternative the code suggests is to hide the button when ButtonCommand is null, since a button with no command is useless. That changes behaviour for existing callers who may bind the command later or set it through a style. It also ties two unrelated concerns together. A page may well have a command and still want the button hidden for a given tour state. An explicit flag is clearer and backward compatible.

A second alternative is to leave the handler alone and, in a property-changed callback, write ContactButton.IsVisible = newValue. That breaks as soon as the name changes afterwards, because the label handler would set the button back to the text-only value. Both code paths have to use the same rule. So I put the button rule in one private method, UpdateContactButtonVisibility, which computes `ShowContactButton && HasPatientName`. Both the label handler and the bindable property's propertyChanged callback call it. HasPatientName is a small private property holding the string.IsNullOrEmpty check that currently lives inline, so the label and the button read the same condition.

The label handler then sets PatientNameLabel.IsVisible = HasPatientName and calls UpdateContactButtonVisibility(). The early return on non-Text changes stays. It still matters: setting IsVisible on the label raises PropertyChanged on that label again, and the check filters it out. The button's IsVisible change fires on the button, not the label, so no new re-entrancy appears. I rewrite the comment above the handler so it no longer claims the two are always shown together. It should say that an empty name hides both, and that the flag can keep the button hidden on its own.

The callback has to be static to match BindableProperty.Create. It casts the bindable to TourInfo and calls the instance method. BindableProperty does not invoke propertyChanged for the default value. The first call can only come from a real set, which happens after construction, so InitializeComponent has already created ContactButton and PatientNameLabel. The callback also fires only when the value actually differs. Setting true on a fresh control therefore does nothing, which matches the default behaviour exactly.

Take a name of "P-17" with the flag at its default. Today the label and the button both become visible. With the new rule, the label is visible because HasPatientName is true, and the button is visible because true && true. The same name with ShowContactButton set to false leaves the label visible and the button hidden. If Text then changes to "P-18", the handler runs again and the button stays hidden, because the flag is still false. If Text becomes an empty string, both the label and the button are hidden, in both the old and the new code.

There is one subtle case. Toggling the flag from false back to true while the name is empty leaves the button hidden. That is intended: the name rule still wins, and the method applies the full condition rather than just the flag. Toggling the flag while a name is present shows or hides the button immediately, without waiting for a Text change.

OnMeasure is unaffected. Hiding the button may shrink the grid row. The base measure plus the platform floor in _minHeight still keeps the request at least 48 on iOS and 36 on Android, so the control does not collapse below its floor when the button goes away. AdditionalInfoLabel's handler and the other bindable properties stay as they are.

A test should pin down four things. First, with the default flag, setting a non-empty Text makes both the label and the button visible, and setting an empty Text hides both. Second, with the flag false, a non-empty Text shows the label but not the button. Third, switching the flag back to true while a name is present makes the button visible at once. Fourth, switching the flag to true while the name is empty keeps the button hidden. The tests should also check that setting the flag never changes PatientNameLabel.IsVisible.

@@ -26,13 +26,17 @@
         public static readonly BindableProperty ButtonCommandProperty =
             BindableProperty.Create(nameof(ButtonCommand), typeof(InputCommand), typeof(TourInfo));
 
+        public static readonly BindableProperty ShowContactButtonProperty =
+            BindableProperty.Create(nameof(ShowContactButton), typeof(bool), typeof(TourInfo), true,
+                propertyChanged: OnShowContactButtonChanged);
+
         private readonly double _minHeight;
 
         public TourInfo()
         {
             InitializeComponent();
-            // The name label and the contact button are shown or hidden together. An empty or null
-            // name hides both.
+            // The contact button follows the name label: an empty or null name hides both. When
+            // ShowContactButton is false, the button stays hidden even while a name is shown.
             PatientNameLabel.PropertyChanged += (sender, args) =>
             {
                 // Setting IsVisible below raises PropertyChanged on this same label, and this
@@ -42,9 +46,8 @@
                     return;
                 }
 
-                var isVisible = !string.IsNullOrEmpty(PatientNameLabel.Text);
-                PatientNameLabel.IsVisible = isVisible;
-                ContactButton.IsVisible = isVisible;
+                PatientNameLabel.IsVisible = HasPatientName;
+                UpdateContactButtonVisibility();
             };
 
             // Only iOS and Android get a floor; other platforms use 0, which leaves the measured
@@ -88,6 +91,31 @@
         }
 
         /// <summary>
+        /// Whether the contact button may be shown. Defaults to true. When false, the button stays
+        /// hidden even while a patient name is displayed; the name label is not affected.
+        /// </summary>
+        public bool ShowContactButton
+        {
+            get => (bool) GetValue(ShowContactButtonProperty);
+            set => SetValue(ShowContactButtonProperty, value);
+        }
+
+        private bool HasPatientName => !string.IsNullOrEmpty(PatientNameLabel.Text);
+
+        private static void OnShowContactButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TourInfo) bindable).UpdateContactButtonVisibility();
+        }
+
+        /// <summary>
+        /// The button is shown only when a patient name is present and ShowContactButton is true.
+        /// </summary>
+        private void UpdateContactButtonVisibility()
+        {
+            ContactButton.IsVisible = ShowContactButton && HasPatientName;
+        }
+
+        /// <summary>
         /// Size is a struct, so the copies are adjusted and a new SizeRequest is built. The request
         /// is raised to at least the minimum so it never falls below it. On iOS, a base minimum of
         /// 30 and request of 40 both become 48.
